Opening the chat popup menu with a particular set of buttons takes a run of separate property writes, one per button, then showing the menu group, then a grid layout call that no setter makes. Miss one and the menu keeps a button from its last use or leaves a gap. We want to open either popup menu, plain or Right, in one step by saying which buttons it should offer. Buttons not asked for are hidden, a selection with nothing to show leaves the menu closed, and the caller learns which happened. Whisper applies to the Right menu only. Existing members keep working as they do.

Apart from the sprite-name properties and the Reposition methods, the wrappers here each touch one flag on one object. That suits a single button, but a popup menu is a set of buttons inside a group, arranged by a grid, and a caller who wants a given menu has to assemble it from parts. The comment on the plain Reposition method says as much: no setter calls it, so whoever toggles buttons under the grid has to call it too.

PlayerChatPanel already follows part of this sequence by hand. It sets MainPopBtnMenuGroup_Active to true and then calls MainPopBtnMenuGrid_Reposition, and it does the same with the Right pair. So the order of group first and layout second is an established habit in the program, and it is repeated per side. It belongs next to the properties it depends on.

The real weakness is stale state. Every _Active property writes straight to its GameObject, and that flag survives the menu being closed. Suppose the menu last offered Present, and the next opening should offer only add friend and report. A caller who sets those two to true and forgets MainPopBtnPresentBtn_Active still gets a Present button, and nothing signals the mistake. A missed false is as harmful as a missed true, and it is much easier to overlook.

I want the caller to state the whole selection as one value, so that leaving a button out means hiding it. A flags enum does this well. MainPopBtnEntries gives AddFrnd the value 1, Businesscard 2, Follow 4, Present 8, Report 16 and Whisper 32, with None as 0. A row of bool parameters would carry the same information, but a call with five or six bare true and false arguments is hard to read and easy to get out of order.

The other route is to make each button's _Active setter run the layout itself. I reject it for two reasons. It would lay out the grid once per button when a menu is being assembled, and it would change what existing property writes do for code that relies on them being plain. The setters therefore stay as they are, and the combined step is something a caller opts into.

Take a selection of AddFrnd and Report for the plain menu, which is 17. With the present members that is five button writes, one group write and one layout call, all in the caller's hands. With MainPopBtnMenu_Show, 17 masked with 1 and with 16 is non-zero, so those two buttons go active. Masked with 2, 4 and 8 it gives zero, so business card, follow and Present go inactive whatever they were before. The group then goes active, the grid is laid out once, and the method returns true.

Null references need some thought. A setter on an unassigned button silently does nothing, so a request can name a button that is not there. If I decided whether to open the menu from the requested mask alone, I could open an empty group. Instead I write the buttons and then read the _Active getters back. A getter returns false for a null reference, so only buttons that exist and are switched on count towards opening.

Reading back works only because those getters report activeSelf and not activeInHierarchy. While the group is still hidden, a button placed under it is not active in the hierarchy, but its own flag already holds what was just written. The Whisper getter beside the new Right method shows this form. A hierarchy check at that point would see nothing and keep the menu shut for good.

An empty result closes the group. None gives zero for every button, so the combined flag is false, the group goes inactive, the layout is skipped and the method returns false. I prefer that to showing a bare menu background with nothing to press. The return value lets the caller skip any follow-up work, such as placing the menu, without repeating the check. It reports on the buttons only: an unassigned group or grid still passes silently, which matches the rest of the class.

Whisper is the one asymmetry. These wrappers have a Whisper button on the Right side only, so the plain method does not look at that flag. Passing Whisper alone, value 32, to the plain menu masks to zero for all five of its buttons, so the menu stays closed and the result is false. The same 32 passed to MainPopBtnRightMenu_Show switches the Whisper button on, opens the Right group and lays out its grid, provided the button is assigned. I keep one enum for both sides, because two nearly identical types would be more awkward for code that opens either menu, and I state the difference in the comments.

Order inside the method matters. The buttons change first, then the group goes active, then the grid is laid out. The grid component probably skips children that are not active when it arranges them, so a layout run under a hidden group might place nothing. Putting the group before the layout also matches what PlayerChatPanel does. When the menu is already open and only its selection changes, the group write has no effect and the layout still runs, which is what a changed set of buttons needs.

The scope stays narrow. The methods do not touch the panel, the background sprite or the position objects, because choosing where and how the menu appears is a separate decision from choosing what it offers. They also leave every button's enabled flag alone, so a button whose component is switched off appears but stays inert until someone sets that flag. Closing still goes through the group's _Active property, and no existing call has to move.

A few details follow from the surroundings. The mask test lives in a small private helper written with a plain bitwise and, because Enum.HasFlag may be missing on the older runtimes Unity projects often target. The new methods and the helper carry the NoInlining attribute, as the class comment promises for every method. The Flags attribute is written with its namespace, so no further using line is needed. The header says each access goes straight to the one field it names, which is no longer the full story, so it gains a note about the combined methods, and both Reposition comments point to them.

A test should pin down the replacing behaviour first: switch Present on, show AddFrnd and Report, and check that Present is off while the other two and the group are on. Next, None should close an open group and return false, and Whisper alone should do the same on the plain side but open the Right one. A selection naming only an unassigned button should return false and leave the group inactive. A last case should show that opening one side leaves the other side's buttons and group as they were.

@@ -5,12 +5,37 @@
  * string.Empty for sprite names, when its reference is null. Every setter and Reposition method
  * silently does nothing in that case, so callers need no null checks of their own. Nothing is
  * cached and no call order is needed: each access goes straight to the ChatUIData field it names.
+ * MainPopBtnMenu_Show and MainPopBtnRightMenu_Show are built on top of these members. Each sets
+ * all buttons of its side from one selection, opens or closes the menu group to match and lays
+ * out the grid.
  */
 using UnityEngine;
 using System.Runtime.CompilerServices;
 
 public partial class ChatUIData {
     /// <summary>
+    /// Buttons a popup menu can offer, combined with | and passed to MainPopBtnMenu_Show or
+    /// MainPopBtnRightMenu_Show. Whisper has a button on the Right side only; the plain menu
+    /// ignores it.
+    /// </summary>
+    [System.Flags]
+    public enum MainPopBtnEntries {
+        None = 0,
+        AddFrnd = 1,
+        Businesscard = 2,
+        Follow = 4,
+        Present = 8,
+        Report = 16,
+        Whisper = 32
+    }
+    /// <summary>
+    /// True when the single flag entry is part of the selection entries.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool HasMainPopBtnEntry(MainPopBtnEntries entries, MainPopBtnEntries entry) {
+        return (entries & entry) != MainPopBtnEntries.None;
+    }
+    /// <summary>
     /// The _Active getter reports the GameObject's own activeSelf flag, not activeInHierarchy, so
     /// it can return true while an inactive parent still hides the button. The setter calls
     /// SetActive, which also hides or shows every child of that GameObject. When MainPasteButton is
@@ -142,7 +167,8 @@
     }
     /// <summary>
     /// Only forwards to the grid's own Reposition, with no layout logic here. No setter in this
-    /// class calls it, so any code that toggles buttons under the grid must call it itself. With a
+    /// class calls it, so code that toggles single buttons under the grid must call it itself;
+    /// MainPopBtnMenu_Show sets all the buttons and then calls it once. With a
     /// null grid nothing happens and no error is raised.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -204,6 +230,29 @@
         set { if (null != MainPopBtnReportBtn) { MainPopBtnReportBtn.enabled = value; } }
     }
     /// <summary>
+    /// Opens the plain popup menu with exactly the selected buttons: the selected ones go active,
+    /// the others inactive, whatever they were before. Returns true when at least one button is
+    /// shown. When none is, because the selection is empty or names only unassigned buttons or
+    /// Whisper, the menu group is hidden and the result is false. The _enabled flags are not
+    /// touched.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool MainPopBtnMenu_Show(MainPopBtnEntries entries) {
+        MainPopBtnAddFrndBtn_Active = HasMainPopBtnEntry(entries, MainPopBtnEntries.AddFrnd);
+        MainPopBtnBusinesscardBtn_Active = HasMainPopBtnEntry(entries, MainPopBtnEntries.Businesscard);
+        MainPopBtnFollowBtn_Active = HasMainPopBtnEntry(entries, MainPopBtnEntries.Follow);
+        MainPopBtnPresentBtn_Active = HasMainPopBtnEntry(entries, MainPopBtnEntries.Present);
+        MainPopBtnReportBtn_Active = HasMainPopBtnEntry(entries, MainPopBtnEntries.Report);
+        // Read back through the getters, so that an unassigned button does not count as shown.
+        bool anyShown = MainPopBtnAddFrndBtn_Active || MainPopBtnBusinesscardBtn_Active
+            || MainPopBtnFollowBtn_Active || MainPopBtnPresentBtn_Active
+            || MainPopBtnReportBtn_Active;
+        // The group goes active before the layout, so the grid is not laid out while hidden by it.
+        MainPopBtnMenuGroup_Active = anyShown;
+        if (anyShown) { MainPopBtnMenuGrid_Reposition(); }
+        return anyShown;
+    }
+    /// <summary>
     /// Right-side counterparts start here. They read separate fields, so setting a left property
     /// never affects its Right twin, and code that must keep both sides in step has to call both.
     /// </summary>
@@ -297,7 +346,8 @@
     }
     /// <summary>
     /// Independent of MainPopBtnMenuGrid_Reposition: each call lays out only its own side's grid,
-    /// and a null Right grid makes it a no-op.
+    /// and a null Right grid makes it a no-op. MainPopBtnRightMenu_Show calls it once after setting
+    /// all the Right buttons.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void MainPopBtnRightMenuGrid_Reposition() { if (null != MainPopBtnRightMenuGrid) { MainPopBtnRightMenuGrid.Reposition(); } }
@@ -367,4 +417,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         set { if (null != MainPopBtnRightWhisperBtn) { MainPopBtnRightWhisperBtn.gameObject.SetActive(value); } }
     }
+    /// <summary>
+    /// Right-side twin of MainPopBtnMenu_Show, with the same rules and result. It also drives the
+    /// Whisper button, which only this side has, and never touches the plain menu.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool MainPopBtnRightMenu_Show(MainPopBtnEntries entries) {
+        MainPopBtnRightAddFrndBtn_Active = HasMainPopBtnEntry(entries, MainPopBtnEntries.AddFrnd);
+        MainPopBtnRightBusinesscardBtn_Active = HasMainPopBtnEntry(entries, MainPopBtnEntries.Businesscard);
+        MainPopBtnRightFollowBtn_Active = HasMainPopBtnEntry(entries, MainPopBtnEntries.Follow);
+        MainPopBtnRightPresentBtn_Active = HasMainPopBtnEntry(entries, MainPopBtnEntries.Present);
+        MainPopBtnRightReportBtn_Active = HasMainPopBtnEntry(entries, MainPopBtnEntries.Report);
+        MainPopBtnRightWhisperBtn_Active = HasMainPopBtnEntry(entries, MainPopBtnEntries.Whisper);
+        // Same read-back and same order of group and layout as in MainPopBtnMenu_Show.
+        bool anyShown = MainPopBtnRightAddFrndBtn_Active || MainPopBtnRightBusinesscardBtn_Active
+            || MainPopBtnRightFollowBtn_Active || MainPopBtnRightPresentBtn_Active
+            || MainPopBtnRightReportBtn_Active || MainPopBtnRightWhisperBtn_Active;
+        MainPopBtnRightMenuGroup_Active = anyShown;
+        if (anyShown) { MainPopBtnRightMenuGrid_Reposition(); }
+        return anyShown;
+    }
 }
